Every code search that finds no match opens the search dialog. That makes it impossible to check a typed code quietly, for example to validate an employee code as it is entered, without a window popping up. The caller also cannot tell a real match from whatever the dialog returned.

Callers need a way to ask for a silent lookup. On a miss, that lookup should report failure and clear the results for that search kind, so values from an earlier search are not left behind. Existing calls must keep behaving exactly as they do now.

Today CodeSearch builds the procedure call through GetSqlQuery with Type 1, runs it and branches on HasRows. On a hit it reads the first row into Code and CodeDesc. It also reads Pass, KeyCode and SiteCode for a user search, or RoomID and StationID for a patient search, and sets blnReturn to true. On a miss it unconditionally creates a frmSearchCode, seeds it with the typed text and the search kind, and shows it modally. It then copies the dialog's Code and CodeDesc back and also sets blnReturn to true. The method therefore returns false only after an exception has been shown. From the return value alone, a caller cannot learn whether the typed code actually existed.

That is the gap. The class only knows one way to handle a miss, which is to ask the user. Some screens want to resolve a code without interaction, such as checking that an employee code is valid as it is typed, or filling a name field only when the code is known. The fallback dialog is not an option they can turn off. There is a second weakness on the same path. The static fields persist between searches, and the dialog branch replaces only Code and CodeDesc. So a user search that falls through to the dialog keeps the Password, KeyCode and SiteCode of whichever user was found before.

I want an opt-out for the dialog that does not disturb any existing caller. The existing two-argument CodeSearch is used by forms and tests with the dialog behaviour they rely on. I keep it as a one-line forwarder to a new three-argument form, with blnShowDialog set to true. The two-argument form's behaviour, return values and texts stay identical. The real work moves into the three-argument form, and its body is the old body plus one new branch.

The other approach the code suggests is a static property that switches the dialog off, set before calling. The class already holds all its results in statics, so that would fit the style. But a switch like that would leak across screens: one form turning it off would silence the dialog for every later caller until someone turns it back on. A parameter keeps the choice local to the call. I also considered always clearing the fields on a miss, even with the dialog shown. I reject it because it would change what today's callers get after they cancel the dialog, and the task is to leave them alone.

The new branch sits between the hit and the dialog as an else if on !blnShowDialog. It calls a small private helper, ClearResults, and leaves blnReturn false. The helper empties Code and CodeDesc. It also empties the fields belonging to the kind being searched: Password, KeyCode and SiteCode for CoUser, or RoomID and StationID for CoPatient. This mirrors exactly which fields a hit on that kind would have written. Fields of other kinds are left alone, which keeps the documented rule that a patient search does not touch user fields, and vice versa. After the branch, control falls through to the same myReader.Close and connection cleanup as the other two paths, so nothing extra is needed there.

With the dialog suppressed, the return value becomes meaningful: true for a direct match, false for no match or for an exception. The exception path still shows its SQL Error or General Error message box, so the user still sees the message, although the return value alone does not tell those apart. For CoBusinessClass, GetSqlQuery still yields an empty string and ExecuteReader still throws. The silent form therefore still shows the general error and returns false, and the existing comment in the try block stays true.

As a worked example, suppose a user search for C001 has just succeeded. Code is "C001", and Password, KeyCode "1111" and SiteCode "PH" are set. A call to CodeSearch(CoUser, "ZZZ9") that matches nothing opens the dialog. If the user cancels it, the call probably leaves Code empty and returns true, and the previous user's password stays in Password. The same search through CodeSearch(CoUser, "ZZZ9", false) shows no dialog. It leaves Code, CodeDesc, Password, KeyCode and SiteCode all as empty strings and returns false. Any RoomID or StationID from an earlier patient search is left untouched.

As a second example, CodeSearch(CoDoctor, "GARCIA", false) against a matching row behaves exactly like the two-argument form: it fills Code and CodeDesc from the first row and returns true. The frmSearchCode form calls GetSqlQuery with Type 2 and never calls CodeSearch, so the new form cannot recurse through the dialog.

Three comments describe behaviour this changes, and they have to be brought in line. The header comment says the dialog always opens on a miss. The field summary says values from earlier searches can remain, which now has an exception for silent misses. The method summary needs to say that the two-argument form is the dialog-showing variant. The new overload and the helper each get their own summary in the file's style.

Tests should pin down four things. First, a silent miss returns false and shows no dialog. Second, it clears Code, CodeDesc and the fields of its own kind after a prior hit has filled them. Third, it leaves the other kind's fields as they were, for example RoomID "201" surviving a silent user miss. Fourth, a silent hit fills the same values as the existing user and patient cases. The existing two-argument tests should pass unchanged, which confirms that the default path is untouched.

@@ -3,8 +3,10 @@
  * the result in static properties. GetSqlQuery turns the search kind and text into a
  * stored-procedure call, and CodeSearch runs that call with Type 1. A matching row fills Code and
  * CodeDesc, plus the password fields for users or the room and station for patients. When nothing
- * matches, frmSearchCode opens and the values come from that dialog instead. Results stay in the
- * static fields until a later search overwrites them.
+ * matches, frmSearchCode opens and the values come from that dialog instead, unless the caller
+ * asks for a silent lookup; then no dialog opens, Code, CodeDesc and the fields of that search
+ * kind are cleared, and the search reports false. Results otherwise stay in the static fields
+ * until a later search overwrites them.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +34,8 @@
         /// <summary>
         /// These fields persist between searches: a patient search does not clear the user fields,
         /// and a user search does not clear the patient fields, so values from an earlier search
-        /// can remain.
+        /// can remain. A silent lookup that finds nothing clears Code, CodeDesc and the fields of
+        /// its own kind only.
         /// </summary>
         private static string _CodeDesc = string.Empty;
         private static string _Code = string.Empty;
@@ -128,9 +131,21 @@
 
         /// <summary>
         /// Returns true after either a direct match or the fallback dialog, and false only when an
-        /// exception has been shown.
+        /// exception has been shown. Same as calling the three-argument form with blnShowDialog
+        /// set to true.
         /// </summary>
         public static bool CodeSearch(SearchType coSearch, string strSearch)
+        {
+            return CodeSearch(coSearch, strSearch, true);
+        }
+
+        /// <summary>
+        /// Runs the search like the two-argument form. When blnShowDialog is false and nothing
+        /// matches, no dialog is shown: Code, CodeDesc and the fields read for this kind are
+        /// cleared and the method returns false, so a caller can check a typed code quietly.
+        /// </summary>
+        public static bool CodeSearch(SearchType coSearch, string strSearch,
+                                      bool blnShowDialog)
         {
             SqlConnection SQLConnection = null;
             SqlCommand SQLCommand;
@@ -175,6 +190,12 @@
                         blnReturn = true;
                     }
                 }
+                else if (!blnShowDialog)
+                {
+                    // Silent lookup: nothing matched, so clear this kind's results rather than
+                    // leave values from an earlier search, and report the miss.
+                    ClearResults(coSearch);
+                }
                 else
                 {
                     // With no rows, the dialog is seeded with the typed text and the search kind.
@@ -217,6 +238,27 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Empties Code and CodeDesc, plus the password fields for a user search or the room and
+        /// station for a patient search. Fields of other kinds are left as they are.
+        /// </summary>
+        private static void ClearResults(SearchType coSearch)
+        {
+            Code = string.Empty;
+            CodeDesc = string.Empty;
+            if (coSearch == SearchType.CoUser)
+            {
+                Password = string.Empty;
+                KeyCode = string.Empty;
+                SiteCode = string.Empty;
+            }
+            else if (coSearch == SearchType.CoPatient)
+            {
+                RoomID = string.Empty;
+                StationID = string.Empty;
+            }
+        }
+
         #endregion
     }
 
